The in-game computer's list command can only print the whole stored program. Someone with a long program who wants to check one statement has to sit through every line, and the part they want can run past before they read it. Typing line numbers after the word is currently treated as an unknown command.

Let the player say what to list: a single line (list 20), a span (list 20-50), or everything from or up to a line (list 20-, list -50). Plain list must keep printing everything, and a malformed range should be refused like any unknown command.

The listing coroutine walks the whole of program, writes each entry as its number and text, and waits 0.05 seconds after every one. Nothing lets the player narrow that. With 200 stored lines a listing takes about ten seconds at best, and the screen is a fixed character grid, so the early lines have probably scrolled away by the end. For a player fixing one statement, that is the wrong tool.

The cause sits in how HitEnter interprets a line. If the first character is a digit, the line goes to WriteProgram. Otherwise the entire line goes to Enum.Parse against keywords, so only text that names a keyword gets through. There is no notion of a command word followed by an argument. A line such as "list 20-50" is not a keyword name, so Enum.Parse throws and the line ends up in the catch, which falls back to WriteProgram as for any unknown word.

I could split every line at the first space and parse only the first word as a keyword. That looks more general, but it would change the other commands: "run abc" or "music please" would start working with the tail silently ignored, where today they are refused. Only list has a use for an argument now, so I prefer a narrow branch for lines that begin with "list " and leave the Enum.Parse path alone for everything else. The keywords enum keeps its members and their order.

The branch belongs between the digit check and the keyword parse. It hands the text after the word to a small range reader, and on success starts the listing with a first and a last line number. On failure it calls WriteProgram, the same method that already receives unknown words, so a bad range gets the same answer as a misspelled command and the error wording stays in one place.

Take a program with lines 10, 20, 30 and 40. Today "list 20-30" makes Enum.Parse throw and nothing is listed. With the new branch the argument is "20-30", the bounds become 20 and 30, and the coroutine writes lines 20 and 30 followed by "Ready.". For "list 20" there is no dash, so the same text serves as both ends and only line 20 is printed. For "list 30-" the right side is empty, the upper bound stays at int.MaxValue, and lines 30 and 40 come out.

Plain "list" does not match the prefix, because the prefix includes the space, so it still reaches the keyword parse. There it starts the coroutine with int.MinValue and int.MaxValue, which excludes no possible key. The open ends of a range use the same two extremes, so "list -50" means everything up to and including 50 with no special case in the loop. Both bounds are inclusive, which is what anyone typing a span of line numbers would expect.

The range reader has to be strict about what counts as a number. int.TryParse on its own accepts a leading sign, so "list +20" would slip through. I check each character with isNumber first, which also rejects a second dash: in "20-30-40" the right side is "30-40" and fails on the dash. TryParse then only has to catch values too large for an int. A lone dash names neither end, so I refuse it rather than treat it as a full listing. Spaces around the numbers are trimmed, so "list 20 - 30" works.

A reversed span such as "list 30-20" is well formed but matches nothing, and neither does a number that is not stored. In both cases the coroutine prints no entries and goes straight to "Ready.", just as it does for an empty program. I think that is honest enough and not worth a separate message. Entries outside the bounds are skipped before the wait, so a short range near the end of a long program appears at once instead of after a silent pause.

Two comments need care. The one on keywords says HitEnter matches a whole line against the names, which stops being the full story once list takes a range, and the summary of HitEnter should mention the range too. The coroutine has no access modifier and is therefore private, so giving it parameters cannot affect other classes. The player controller looks this component up and the pickup script holds a reference to it, and both keep compiling as they are.

A test should pin the four accepted forms against a program with lines 10 to 40, including that both ends are inclusive. It should also pin that "list -", "list abc", "list +20" and "list 20-30-40" print no program lines and get the same answer as an unknown word. Finally, plain "list" should still print every entry in ascending order with "Ready." after it, since that is the behaviour players already rely on.

@@ -16,6 +16,7 @@
 public class computerscript : MonoBehaviour {
     /// <summary>
     /// Command words; HitEnter matches a whole lowercased line against these names with Enum.Parse.
+    /// Only list may also be followed by a line range, which HitEnter handles before that match.
     /// </summary>
     public enum keywords { run, list, music }
     /// <summary>
@@ -417,7 +418,8 @@
 
     /// <summary>
     /// Reads the cursor's row as a command and moves to the next row. It then either stores a
-    /// numbered program line or runs a keyword; any exception falls back to WriteProgram.
+    /// numbered program line, lists a range of lines or runs a keyword; a malformed range and any
+    /// exception fall back to WriteProgram.
     /// </summary>
     public void HitEnter() {
         // The row is read from its first cell for xSize - 1 characters: with xSize 40 on row 2, i
@@ -439,12 +441,20 @@
                 // A leading digit makes the line a program line rather than a command.
                 if (isNumber(line[0])) {
                     WriteProgram();
+                } else if (line.StartsWith("list ", StringComparison.Ordinal)) {
+                    int first;
+                    int last;
+                    // A malformed range is answered the same way as an unknown word.
+                    if (ReadRange(line.Substring(5), out first, out last))
+                        StartCoroutine(cmdlist(first, last));
+                    else
+                        WriteProgram();
                 } else {
                     // Any word that is not a keyword name makes Enum.Parse throw, which lands in
                     // the catch below.
                     keywords key = (keywords)Enum.Parse(typeof(keywords), line);
                     if(key == keywords.list) {
-                        StartCoroutine(cmdlist());
+                        StartCoroutine(cmdlist(int.MinValue, int.MaxValue));
                     } else if (key == keywords.run) {
                         StartCoroutine(cmdrun());
                     } else if(key == keywords.music) {
@@ -499,11 +509,45 @@
         return c == '0' || c == '1' || c == '2' || c == '3' || c == '4' || c == '5' || c == '6' || c == '7' || c == '8' || c == '9';
     }
     /// <summary>
-    /// Prints stored lines in ascending line-number order, one every 0.05 s, then "Ready." after a
-    /// blank row.
-    /// </summary>
-    IEnumerator cmdlist() {
+    /// Reads the range typed after list: "20" is one line, "20-50" a span, and "20-" or "-50"
+    /// leaves one end open. Returns false for anything else.
+    /// </summary>
+    bool ReadRange(string text, out int first, out int last) {
+        first = int.MinValue;
+        last = int.MaxValue;
+        int dash = text.IndexOf('-');
+        // Without a dash the same number serves as both ends.
+        string start = (dash < 0 ? text : text.Substring(0, dash)).Trim(' ');
+        string end = (dash < 0 ? text : text.Substring(dash + 1)).Trim(' ');
+        // A lone dash names no line at all.
+        if (start.Length == 0 && end.Length == 0)
+            return false;
+        return ReadBound(start, ref first) && ReadBound(end, ref last);
+    }
+
+    /// <summary>
+    /// Reads one end of a range; an empty text is an open end and leaves bound as it is.
+    /// </summary>
+    bool ReadBound(string text, ref int bound) {
+        if (text.Length == 0)
+            return true;
+        // Checked digit by digit because int.TryParse alone would also accept a sign.
+        for (int i = 0; i < text.Length; i++) {
+            if (!isNumber(text[i]))
+                return false;
+        }
+        return int.TryParse(text, out bound);
+    }
+
+    /// <summary>
+    /// Prints the stored lines numbered first to last, both included, in ascending line-number
+    /// order, one every 0.05 s, then "Ready." after a blank row.
+    /// </summary>
+    IEnumerator cmdlist(int first, int last) {
         foreach (var i in program) {
+            // Lines outside the range are skipped without waiting.
+            if (i.Key < first || i.Key > last)
+                continue;
             WriteLn(i.Key + " " + i.Value);
             yield return new WaitForSeconds(0.05f);
         }
